The stash handling on the Transaction record is repeated and hard to follow. Whether a transaction is merged, whether any transaction id is visible, and the flattened set of transaction bases each deal with a possibly missing stash list in their own way, and they disagree about a null entry in it: flattening skips one, while the visible id check can throw. Please simplify this so the rules for a missing list and for empty entries are each stated once and shared. A null entry should simply be skipped by the visible id check too. All other results, and the order of the bases, must stay the same.

StashedTransactions is declared nullable, and three members pay for that separately. MergedTransaction uses a null-conditional Any compared with true. HasVisibleTransactionId does the same with a predicate, and needs a comment to explain why comparing a nullable bool with true is safe. AllTransactionBases goes a third way: it builds a nullable list of nullable bases, checks that list for null, copies it into another list and returns it with a null-forgiving operator, again with a comment to justify it.

The logic underneath is small. There are really two questions: which stash entries exist, and which of them carry a base transaction. The first matters to MergedTransaction, the second to the other two members. Because neither has a name, each member answers it afresh, and the answers have drifted. AllTransactionBases filters out entries that are null themselves, whereas HasVisibleTransactionId dereferences x directly and only guards the inner Transaction.

I want to give each question one private property. Stashes returns the list, or an empty sequence when the list is null. StashedBases projects each entry to its Transaction and keeps the non-null ones through OfType, which also turns the element type into plain TransactionBase. That removes the need for the null-forgiving return. StashedTransaction.Transaction is itself a nullable TransactionBase, so the projection fits without a cast.

With those in place, MergedTransaction becomes Stashes.Any(), and AllTransactionBases becomes StashedBases with this record prepended. HasVisibleTransactionId is then the same question asked of every base, this one included, so it can run a single predicate over AllTransactionBases instead of testing its own id and the stashed ids in two differently shaped expressions. MergedTransaction must not be built on StashedBases, tempting as that is: today an entry whose Transaction is null still makes the record merged, and I keep that and say so in its summary.

Take a record whose TransactionId is an empty string and whose StashedTransactions is null. Today MergedTransaction compares null with true and gives false, HasVisibleTransactionId gives false by the same route, and AllTransactionBases returns a list with just the record. Under the new lines Stashes is empty, so Any is false, the only base has an empty id, and the flattened list again holds one item. Now take a null TransactionId and two stash entries, the first with a null Transaction and the second with the id "abc". Both versions report merged and visible, and both flatten to two items: the record, then the "abc" base.

The one result that differs is a null entry in the list. With an empty own id and a null first entry, the present predicate throws a NullReferenceException on x.Transaction; the new one skips the entry and carries on. The throw is not even consistent today, since a non-empty own id, or a visible entry earlier in the list, ends the evaluation before the null is reached. The element type is not nullable, so such an entry is probably rare, but the flattening code already allows for it, and one shared rule should follow the tolerant side.

I considered returning the prepended sequence lazily from AllTransactionBases. The declared type would permit it, but callers get a materialised list now, and a lazy sequence would repeat the projection on each enumeration, so I keep ToList. The cost is that HasVisibleTransactionId builds that short list even when the record's own id already settles the answer. For a handful of stashed entries I accept that in exchange for having a single definition of which bases count.

The new properties are private and computed, with no backing field, so they take no part in the record's generated equality or its ToString output, and the public surface keeps its names and types. Flattening also stays one level deep: if a stashed base happens to be a Transaction with stashes of its own, those are not followed before or after. The comment about the null inner expression no longer describes anything, so it gives way to a plain statement of the rule, and the header gains a line about how the stash list is read.

Tests should pin down a null list and an empty list giving false for MergedTransaction and a single-item flattening. They should also cover an entry without a Transaction, which counts as merged but adds no base, and the order of the bases with this record first. For the visible id, the useful cases are an own id only, a stashed id only, neither, and a null entry ahead of a visible one, which should now give true rather than throw.

@@ -2,6 +2,7 @@
  * Extends TransactionBase with edit, ignore, freeze and note state, balances, asset and account
  * lists, and the stashed transactions merged into it. Its helpers compare core fields for change
  * detection, test for any visible transaction id, and flatten this record with its stashed bases.
+ * The stash list is read through private views that treat a null list as empty.
  */
 using System.Collections.Immutable;
 
@@ -19,12 +20,24 @@
     public IImmutableList<Guid>? PlatformAccountIds { get; init; }
     public IImmutableList<StashedTransaction>? StashedTransactions { get; init; }
     /// <summary>
-    /// False when the list is null or empty.
+    /// False when the list is null or empty. An entry without a Transaction still counts.
     /// </summary>
-    public bool MergedTransaction => StashedTransactions?.Any() == true;
+    public bool MergedTransaction => Stashes.Any();
     public bool IsManual { get; init; }
     public bool IsFrozen { get; init; }
     public int NoteCount { get; init; }
+
+    /// <summary>
+    /// The stash entries, or an empty sequence when the list is null.
+    /// </summary>
+    private IEnumerable<StashedTransaction> Stashes =>
+        StashedTransactions ?? Enumerable.Empty<StashedTransaction>();
+
+    /// <summary>
+    /// The stashed bases in list order. Null entries and entries without a Transaction are skipped.
+    /// </summary>
+    private IEnumerable<TransactionBase> StashedBases =>
+        Stashes.Select(tx => tx?.Transaction).OfType<TransactionBase>();
 
     /// <summary>
     /// Returns true if this record has different properties.
@@ -43,35 +56,15 @@
     }
 
     /// <summary>
-    /// A null stash list makes the inner expression null, which is not equal to true, so only a
-    /// non-empty id here or on a stashed inner transaction gives true.
+    /// True when this record or any stashed base has a non-empty id.
     /// </summary>
     public bool HasVisibleTransactionId =>
-        !string.IsNullOrEmpty(TransactionId) ||
-        (StashedTransactions?.Any(x =>
-            !string.IsNullOrEmpty(x.Transaction?.TransactionId))) == true;
+        AllTransactionBases.Any(tx => !string.IsNullOrEmpty(tx.TransactionId));
 
-    public IEnumerable<TransactionBase> AllTransactionBases
-    {
-        get
-        {
-            List<TransactionBase?>? mergedBases =
-                StashedTransactions?.Where(tx => tx is not null &&
-                        tx.Transaction is not null)
-                    .Select(tx => tx.Transaction)
-                    .ToList();
-
-            // This record always comes first, followed by stashed bases in list order, so the
-            // result is never empty.
-            var allBases = new List<TransactionBase?> { this };
-            if (mergedBases is not null)
-            {
-                allBases.AddRange(mergedBases);
-            }
-
-            // Entries with a null Transaction were filtered out above, so the null-forgiving
-            // operator only silences the nullable warning.
-            return allBases!;
-        }
-    }
+    /// <summary>
+    /// This record always comes first, followed by stashed bases in list order, so the result is
+    /// never empty.
+    /// </summary>
+    public IEnumerable<TransactionBase> AllTransactionBases =>
+        StashedBases.Prepend(this).ToList();
 }
